Going through the host's open documents from C# means carrying a raw position number by hand and passing it back by reference for every document. Let add-in code loop over a document collection with a plain foreach, so callers need not repeat that bookkeeping.

ICxDocumentColl gives out documents only through GetNext, which takes a position by reference and returns an ICxDocument. A caller has to fetch the head position, keep it in a long, pass it back each time and decide when to stop. DraftSupportUtil already does the first part of this by hand, calling GetHeadPosition and then GetNext(ref pos). Nothing beside GetNext offers a managed sequence, so foreach and LINQ are out of reach.

I keep the interface itself untouched. It is a restated COM declaration, and an extra member there would claim something the host does not implement and could upset the call layout. An extension method in an ordinary static class next to it gives the foreach form with no change to the contract, and existing calls to GetHeadPosition and GetNext still compile and behave as they do today. The iterator returns IEnumerable<ICxDocument>, so System.Collections.Generic has to be imported.

The loop runs while the position is not 0. With an empty collection whose head position is 0, a caller who goes straight to GetNext today passes 0 to the host; the new sequence yields nothing and never calls GetNext. With two documents at positions 1 and 2, the hand-written walk needs two GetNext calls and its own stop check; the new loop yields both documents and ends once the position comes back as 0. That the host reports 0 after the last document is my inference from 0 meaning that none exist, and it still has to be checked against the real host.

The walk is lazy: GetHeadPosition is called when enumeration starts, and each new foreach starts again from the head. GetNext has already moved the position on when a document reaches the loop body, so closing that document there is probably safe, though closing the following one may not be. A test with a fake collection should pin down the empty case, the order of two documents, and that GetNext is called exactly once per document.

@@ -9,6 +9,7 @@
 namespace SYDATO.EB.Interop
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -374,6 +375,25 @@
     }
 
     /// <summary>
+    /// Managed helper for walking an ICxDocumentColl. It is not part of the COM contract.
+    /// </summary>
+    public static class CxDocumentCollExtensions
+    {
+        /// <summary>
+        /// Yields each document from the head position on, until the position becomes 0.
+        /// </summary>
+        public static IEnumerable<ICxDocument> EnumerateDocuments(this ICxDocumentColl i_ipColl)
+        {
+            long pos = i_ipColl.GetHeadPosition();
+            while (pos != 0)
+            {
+                // GetNext moves pos on before the document is handed to the caller.
+                yield return i_ipColl.GetNext(ref pos);
+            }
+        }
+    }
+
+    /// <summary>
     /// Retstates definition because we lack IDL file for source of this structure.
     /// In addition, corrects mismatch between the MIDL compiler and what the C# 4.0 compiler
     /// expects for generating the PIA for the TLB correctly.
